On Windows 7, 8 and 8.1 the launcher's per-monitor DPI request does nothing, because that call only works on Windows 10 1703 and later. On older systems it just reports failure, and the window stays DPI-unaware and gets bitmap-stretched on high-DPI screens. It should fall back to the DPI-awareness mechanisms those systems do have. It should report failure only when no available mechanism can apply the requested mode.

The Framework build's `SetHighDpiMode` maps the requested `HighDpiMode` to a `DPI_AWARENESS_CONTEXT` value and calls `SetProcessDpiAwarenessContext` in user32. That export only exists from Windows 10 1703. Anywhere older, the call throws `EntryPointNotFoundException`, the filter catches it, and the method returns false. The launcher asks for `PerMonitorV2` at startup and probably ignores the result. So on Windows 8.1 and earlier the process runs DPI-unaware, and its forms are scaled as blurry bitmaps. Earlier Windows versions have their own, coarser switches that this code never tries.

I want two fallbacks, tried in order. Windows 8.1 has `SetProcessDpiAwareness` in shcore.dll, taking a `PROCESS_DPI_AWARENESS` of 0, 1 or 2 and returning an HRESULT. Vista and 7 have only the argument-less `SetProcessDPIAware` in user32, which makes the process system aware. I keep the fallback in a private static helper on `NetFrameworkCompat` instead of the `extension(Application)` block. The helper is not an `Application` member and should not appear as one. The helper's catch uses the same `DllNotFoundException or EntryPointNotFoundException` filter as the existing one. On Windows 7 shcore.dll is absent entirely, so the first case is the one that fires there.

The mapping needs care. `SystemAware` becomes 1. `PerMonitor` and `PerMonitorV2` both become 2, because 8.1 has no V2 and plain per-monitor is the nearest it offers. `DpiUnaware` and `DpiUnawareGdiScaled` become 0, since GDI scaling does not exist before 1809. Success means the HRESULT is exactly zero (S_OK). If awareness was already fixed by a manifest or an earlier call, the function returns E_ACCESSDENIED, and the method rightly reports false. On the Vista path only the aware modes can be honoured. Unaware is the process default and cannot be forced back, so those requests return false and leave the process alone. I only fall back when the newer entry point is missing. If `SetProcessDpiAwarenessContext` exists but returns false, the awareness is already locked, and the older APIs would not help. That path stays as it is.

With `PerMonitorV2` on Windows 8.1, the method currently throws, catches and returns false with the process unaware. Afterwards it calls `SetProcessDpiAwareness(2)`, gets S_OK, and returns true with per-monitor awareness. On Windows 7 it falls through to `SetProcessDPIAware()` and returns true as system aware. `DpiUnaware` on Windows 7 still returns false. On Windows 10 1703+ nothing changes.

The doc summary on `SetHighDpiMode` currently says the method returns false wherever awareness contexts are missing. That is no longer true, so it must describe the fallback. There are no other callers to touch. A test on each OS generation should pin down the mode actually reached and the return value for an aware request and an unaware request. It should also check that a second call reports false.

@@ -31,9 +31,18 @@
     [DllImport("user32.dll")]
     private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 
+    [DllImport("shcore.dll")]
+    private static extern int SetProcessDpiAwareness(int value);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetProcessDPIAware();
+
     extension(Application)
     {
-        /// <summary>False where the system has no DPI awareness contexts (before Windows 10 1703, or not Windows).</summary>
+        /// <summary>
+        /// Falls back to the Windows 8.1 and Vista switches where the system has no DPI awareness contexts
+        /// (before Windows 10 1703); false where none of them can apply the mode, or not Windows.
+        /// </summary>
         public static bool SetHighDpiMode(HighDpiMode highDpiMode)
         {
             // DPI_AWARENESS_CONTEXT values: UNAWARE -1, SYSTEM_AWARE -2, PER_MONITOR_AWARE -3,
@@ -52,8 +61,28 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
-                return false;
+                return SetLegacyDpiAwareness(highDpiMode);
             }
+        }
+    }
+
+    private static bool SetLegacyDpiAwareness(HighDpiMode highDpiMode)
+    {
+        // PROCESS_DPI_AWARENESS values: UNAWARE 0, SYSTEM_DPI_AWARE 1, PER_MONITOR_DPI_AWARE 2.
+        var awareness = highDpiMode switch
+        {
+            HighDpiMode.SystemAware => 1,
+            HighDpiMode.PerMonitor or HighDpiMode.PerMonitorV2 => 2,
+            _ => 0,
+        };
+        try
+        {
+            return SetProcessDpiAwareness(awareness) == 0;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Before Windows 8.1 the only switch makes the process system aware; unaware cannot be forced.
+            return awareness != 0 && SetProcessDPIAware();
         }
     }
 
